A bulk feature change can name the same field twice with different values. Only the first SAT key entry is looked up for checking, yet every entry goes on to be applied. Refuse such contradictory batches with a clear message, and treat identical repeats as one change.

The batch is filtered only for blank field names, so cambios can hold several entries with the same Campo. From there the code disagrees with itself: prodServ and unidad come from FirstOrDefault and see only the first entry for their key, while campos is built from every entry whose field is in CamposCaract and is not sensitive. A second SAT key therefore reaches the values to apply without being the one the tax-key checks probably read.

Take CVE_UNIDAD sent as "H87" and then as "XYZ". Today unidad holds the "H87" entry, and campos receives both, assuming the field is mapped in CamposCaract. What the write then does with a column listed twice still has to be checked; it is probably a database error or an arbitrary winner. With the new lines the method returns "El campo CVE_UNIDAD viene repetido con valores distintos." before either key is picked out. Category1 sent twice as "Tornillos" gives two entries in campos today, and one afterwards.

I could simply keep the first entry, which matches what the SAT lookups already do, but that would silently discard a value the user asked for. The method already reports problems by returning a message, so refusing the contradiction fits better. Grouping once, at the point where cambios is built, also lets everything after it work from the same single entry per field, instead of patching only the two SAT keys.

The refusal covers only fields in CamposCaract, because unmapped ones are ignored without an error and should stay that way. A mapped sensitive field repeated with different values is refused as well, which a caller would notice. Values are compared as raw text, so "1" and "1.0" count as different, and names are matched exactly, like the existing == comparisons. Tests should pin the contradictory pair, the identical pair, a repeated unknown field and an ordinary batch with distinct fields, whose entries and order stay as they are.

@@ -72,11 +72,20 @@
     {
         // A null list counts as empty, and entries with a blank field name are dropped before any
         // other check.
-        var cambios = (req.Cambios ?? new List<CaractCambio>())
+        var porCampo = (req.Cambios ?? new List<CaractCambio>())
             .Where(c => !string.IsNullOrWhiteSpace(c.Campo))
+            .GroupBy(c => c.Campo)
             .ToList();
 
-        // Only the first entry for each key is considered.
+        // A known field repeated with different values is ambiguous, so the whole batch is refused.
+        var contradictorio = porCampo.FirstOrDefault(g =>
+            CamposCaract.ContainsKey(g.Key) && g.Select(c => c.ValorTexto).Distinct().Count() > 1);
+        if (contradictorio != null)
+            return $"El campo {contradictorio.Key} viene repetido con valores distintos.";
+
+        // From here on there is one entry per field, so what is checked is also what is applied.
+        var cambios = porCampo.Select(g => g.First()).ToList();
+
         var prodServ = cambios.FirstOrDefault(c => c.Campo == "CVE_PRODSERV");
         var unidad = cambios.FirstOrDefault(c => c.Campo == "CVE_UNIDAD");
 
@@ -100,7 +109,8 @@
         // adjustment flag below.
         var sensibles = new[] { "TIPO_COSTEO", "CON_SERIE", "CON_LOTE" };
         // Fields missing from CamposCaract are ignored without an error, and each value is parsed
-        // using the type mapped to its field.
+        // using the type mapped to its field. No field appears twice, because cambios holds a
+        // single entry for each one.
         var campos = cambios
             .Where(c => CamposCaract.ContainsKey(c.Campo) && !sensibles.Contains(c.Campo))
             .Select(c => (c.Campo, ParseValor(c.ValorTexto, CamposCaract[c.Campo])))
